When a rate box holds something that is not a plain number, such as "30%" or "1,5", saving silently stores 0 or a wrong rate. The dialog should refuse such input, say what is wrong and point to the box, while blank still means 0.

The save loop takes each rate from ReadRate, which ends in a double.TryParse with NumberStyles.Any and the invariant culture, and falls back to 0 when parsing fails. That is lenient enough for a sum that updates while someone is typing, but on save it turns a typing mistake into a stored split rule. The range checks cannot catch it, because a fallback 0 is neither negative nor over 100.

Two inputs show it. "30%" does not parse, so today it becomes 0 and result.Rates gets 0 for that level. "1,5" does parse, because NumberStyles.Any allows thousands separators, and it becomes 15, ten times what was probably meant. "NaN" is a third oddity: it parses, and both rate < 0 and rate > 100 are false for it. With the new check, all three stop the save with a warning that quotes the text, and the box gets focus with its content selected. "12.5" still goes through as 12.5.

I prefer a separate check at save time to making ReadRate itself stricter or letting it report failure. The handler for rate changes leads to the live sum, and a warning there would interrupt half-typed input. The check uses NumberStyles.Float, which keeps the dot, a sign and an exponent but drops thousands separators, and it rejects NaN explicitly. A grouped value such as "1,000" is over 100 anyway, so no usable rate is lost.

Blank has to stay valid, since an empty box is the natural way to leave a level at 0. The check runs ahead of the negative and over-100 checks, so "-5" still parses and gets the existing negative message, while "(5)", which NumberStyles.Any reads as -5, now gets the new one. The header comment lists what saving refuses, so it needs the extra case. A test should pin down blank, "12.5", "30%", "1,5" and "NaN", and that Result is not set after a refusal.

@@ -2,7 +2,8 @@
  * Edit dialog for one product-and-store split rule. The caller supplies the product and store
  * choices plus the current rates and customer numbers, and the user edits six rate boxes and six
  * number boxes. Every rate box change recomputes the live sum label. Saving repeats the checks
- * strictly and refuses negative rates, rates over 100 or totals over 100. Result stays null unless
+ * strictly and refuses text that is not a number, negative rates, rates over 100 or totals over
+ * 100. Result stays null unless
  * the save succeeds, so callers should read it only after DialogResult is true.
  */
 using System;
@@ -114,6 +115,16 @@
             return double.TryParse((box.Text ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
+        private static bool IsRateText(TextBox box)
+        {
+            // Stricter than ReadRate: thousands separators are not allowed, so "1,5" is not taken
+            // for 15, and NaN is refused because it would slip through the range checks.
+            var text = (box.Text ?? "").Trim();
+            if (text.Length == 0) return true;
+            double v;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v);
+        }
+
         private void Rate_Changed(object sender, TextChangedEventArgs e)
         {
             UpdateSum();
@@ -163,6 +174,13 @@
                 var rate = ReadRate(rateBoxes[key]);
                 // Checks stop at the first bad level and return without setting Result, so the
                 // dialog stays open.
+                if (!IsRateText(rateBoxes[key]))
+                {
+                    WinMB.Show(this, "比例「" + rateBoxes[key].Text.Trim() + "」不是有效数字，请只填数字，小数点用「.」。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    rateBoxes[key].Focus();
+                    rateBoxes[key].SelectAll();
+                    return;
+                }
                 if (rate < 0) { WinMB.Show(this, "比例不能为负数。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
                 if (rate > 100) { WinMB.Show(this, "比例不能超过 100%。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
                 result.Rates[key] = Math.Round(rate, 4);
